The task sequence step asks for its list only when the page loads. Someone who adds or changes a task sequence elsewhere while this step is open has to leave the step and come back to see it. Please let them press F5 to request the list again and stay where they are. It should work wherever the keyboard focus is in the window, but only while this step is showing. Holding the key down must not fire a stream of requests, and F5 combined with modifier keys should be left alone. Loading and navigation stay as they are.

The list on this step comes from one call, ShowTaskSequenceList on MainPresentation, made at the top of Page_Loaded. After that the method only assigns callbacks. So the page asks for the list exactly once per load, and nothing in the page lets the user ask again while it stays loaded. The only way to trigger that call a second time is to make the page load again, which in a wizard means stepping away and returning. InputBiosPasswordPage navigates to this page by its Uri, so coming back from there is one such round trip.

What I want is a second trigger for the same call. Since Page_Loaded already makes it on every load, the presentation has to cope with being asked repeatedly over the life of the program, and I can reuse it without inventing anything on the view model. F5 is the usual refresh key on Windows, so it needs little explaining and no markup. I don't want to run all of Page_Loaded again: the callbacks are already registered, and a refresh has no reason to touch them.

The main choice is where to listen. A KeyDown handler on the page itself only sees keys while the focus is somewhere inside the page, and right after navigation the focus may well still be on an element outside it. Forcing focus onto the page would fix that but change how the step behaves for keyboard users. Listening on the hosting window avoids both problems. I take PreviewKeyDown rather than KeyDown because it tunnels from the window downwards, so the page answers before a navigation host, which may have its own meaning for F5, gets a chance to. Window.GetWindow(this) gives the window the page actually sits in, so I need not assume it is the application's main window.

Listening on the window brings a lifetime duty. The window outlives the page, so a handler left behind would keep refreshing this list from other steps and would keep the page object alive. I therefore remember the window in a field and detach on Unloaded. The field is needed because by the time Unloaded is raised the page is out of the visual tree, and asking for its window again may give null. The constructor subscribes to Unloaded once, which suits a page instance that is loaded several times.

WPF can also raise Loaded again without an Unloaded in between, for example after a theme change. If attaching simply added the handler each time, one key press would then make two requests. Detaching first makes attaching safe to repeat. If the page has no window at all, GetWindow returns null and the page just works without the shortcut, as it does today.

Two details of the key itself matter. Windows repeats a held key, and each repeat arrives as another key event with IsRepeat set. I request the list only for the first one, yet still mark the repeats as handled so they do not leak through to whatever sits below. Modifiers must be None, so Ctrl+F5 or Shift+F5 passes untouched. Plain F5 is consumed across the whole window while this step is loaded, which is the one thing another control there could notice.

Take a user who presses F5 once after the page has loaded. Under the present lines the count of list requests from this page stays at 1, the one from loading; under the new ones it becomes 2. If the user holds the key and the system sends one initial event and twenty repeats, the count is still 2 rather than 22. With Ctrl+F5 it stays at 1 and Handled is not set.

A test should pin those counts, and also that F5 does nothing through this page once it is unloaded, and that two Loaded events in a row still give one request per press. It still has to be checked how the presentation treats the current selection when the list is requested again, and whether a request made while an earlier one is running is harmless; both are probably settled in the view model, not here.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace BrameBex.View
@@ -21,9 +22,13 @@
         private static readonly ViewModelLocator _viewModelLocator = ViewModelLocatorHelper.GetViewModelLocator();
         private static readonly INavigationService _navigationService = _viewModelLocator.NavigationService;
 
+        // Window whose key events are watched while the page is loaded, otherwise null.
+        private Window _hostWindow;
+
         public GenerateTaskSequencePage()
         {
             InitializeComponent();
+            Unloaded += Page_Unloaded;
         }
 
         /// <summary>
@@ -33,10 +38,55 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             _viewModelLocator.MainPresentation.ShowTaskSequenceList();
+            AttachRefreshKey();
             _viewModelLocator.MainPresentation.NavigateNextPage = this.NavigateNextPageFun;
             _viewModelLocator.MainPresentation.NavigatePreviousPage = this.NavigatePreviousPageFun;
             _viewModelLocator.MainPresentation.OpenDeployDialog = this.OpenDeployDialogFun;
             _viewModelLocator.MainPresentation.OpenPasswordDialog = this.ShowPasswordInputDialog;
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachRefreshKey();
+        }
+
+        /// <summary>
+        /// Listens on the hosting window so that F5 works wherever the keyboard focus is. Loaded
+        /// can be raised twice without Unloaded in between, so any earlier handler goes first.
+        /// </summary>
+        private void AttachRefreshKey()
+        {
+            DetachRefreshKey();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        private void DetachRefreshKey()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                _hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Requests the task sequence list again on F5. Repeats from a held key are swallowed.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                _viewModelLocator.MainPresentation.ShowTaskSequenceList();
+            }
         }
 
         void NavigateNextPageFun()
